The ad management list can only delete one ad per request. If the page sends several ids at once, for example from checkboxes that all use the `delid` name, the value arrives as a comma-separated list. Today that value fails the numeric check, so nothing is deleted and no message is shown. Deleting several ads from the list should work in one request: every listed ad goes, and a single id keeps working as it does now. The number-only guarantee must stay. If any entry in the list is not a number, nothing is deleted.

At the moment `Page_Load` handles a delete request only when `delid` is non-empty and `action` is `del`. Inside its try block it calls `int.Parse(Request["delid"])` and throws the result away. That parse acts as a gate: a non-numeric value throws, the empty catch swallows it, and the delete is skipped without any message. When the gate passes, `Ad_Del` receives the raw string, parses it again with `int.Parse`, and runs `delete from MT_Ad where ad_ID=` followed by that number. The design assumes exactly one id per request.

That assumption breaks as soon as the list lets the user choose several rows. In ASP.NET a parameter that appears more than once, such as `?delid=3&delid=5&action=del`, reaches `Request["delid"]` as `"3,5"`. With the current lines `int.Parse("3,5")` throws a format exception in `Page_Load`, the empty catch hides it, and neither ad is deleted. The page then shows the unchanged list as if nothing had been asked. Multi-delete is the obvious next feature for a management grid, and the only thing blocking it is how the id is read.

I want one place that turns the incoming string into a safe list of numbers, and both existing checks should use it. I'll add a small private static helper just before `BindData`. It splits on commas with `RemoveEmptyEntries`, trims each part, skips any part that is blank after trimming, runs `int.Parse` on each one, and joins the parsed values back with commas. Building the output from the parsed ints rather than from the input text means the SQL only ever holds digits, an optional minus sign, and commas. That is the same guarantee the single `int.Parse` gives today. Any bad entry throws, just as the single parse does now.

In `Page_Load` the unused `_delid` parse goes away and the helper's result takes its place. The result is then checked for emptiness. If it is empty, neither `Ad_Del` nor the second `BindData` runs. Otherwise `Ad_Del` gets the normalised list and the list is bound again. The catch stays as it is, so a list with any non-numeric entry still skips the whole delete silently, as a single bad id does today. I'll rewrite the comment above it, because the old one says the parsed value is never used, which will no longer be accurate.

`Ad_Del` keeps its name and its `string _id` parameter, so any other caller that passes a single numeric id still compiles and works. Inside, it runs the helper again, because `Ad_Del` is public and should not trust that its caller has already normalised the string. It then issues `delete from MT_Ad where ad_ID in (` plus the list plus `)`. For a single id, `in (7)` matches exactly the rows `=7` matches, so the one-id case behaves the same. A bad id still throws inside the try and raises the existing "删除失败" alert. If the string holds only commas and parses to an empty list, the delete is skipped, because `in ()` is invalid SQL and would only trigger the failure alert for a request that asked for nothing.

I considered looping and calling the single-id delete once per entry. That would run one statement per ad, and a bad entry in the middle would leave some ads deleted and others not. Parsing everything first and then sending one `in` statement makes the request all-or-nothing on the parsing side, which is easier to reason about. A `List<int>` with `string.Join` would also work, but it needs another using directive. Plain string concatenation inside the helper fits the file's existing style.

Some examples. For `delid=7`, the current lines run `delete from MT_Ad where ad_ID=7`; the new lines run `... ad_ID in (7)`, which has the same effect. For `delid=3&delid=5`, the current lines delete nothing because `"3,5"` fails to parse; the new lines delete ads 3 and 5 with `in (3,5)` and rebind, so the page reflects both removals. For `"3,abc"`, both versions delete nothing. For `"3,"`, the current parse fails and nothing happens; the new helper ignores the trailing empty entry and deletes ad 3. For `","`, both versions delete nothing, and the new code also skips the second bind.

Negative numbers parse as before, so `"-1"` produces `in (-1)`, which matches no row, just as `=-1` matched none. Whitespace around entries, such as `"3, 5"`, is trimmed before parsing. `int.Parse` would accept it anyway, but trimming keeps the emptiness check honest for parts that are only spaces. The `page` handling, the first `BindData`, and the `!Page.IsPostBack` condition stay exactly as they are, so a delete still runs only on the initial GET.

Beyond the code, the header comment needs a line saying the deletion accepts several ids, and the comment above `Ad_Del` should say the same. Existing callers are unaffected: the add page still sends the browser to the bare management URL, and the listing test only reads rows. A test should pin down that a request with two `delid` values removes both rows and shows neither in the output, and that a request mixing a valid id with a non-numeric one leaves both rows in place.

@@ -2,7 +2,9 @@
  * Pages through the MT_Ad table six rows at a time and deletes an ad named in the query string.
  * The page number from ?page= is stored in pageIndexNow before any binding happens. BindData then
  * fills both the repeater and ShowPageText, the pager text exposed to the markup. After a deletion
- * the list is bound again, so the current page reflects the removal.
+ * the list is bound again, so the current page reflects the removal. The delid value may name
+ * several ads separated by commas (as repeated delid parameters arrive); all of them are deleted
+ * in one statement, and a list with any non-numeric entry deletes nothing.
  */
 using System;
 using System.Data;
@@ -59,16 +61,42 @@
                 {
                     try
                     {
-                        // The parsed value is never used; parsing here only makes a non-numeric
-                        // delid skip the delete through the catch.
-                        int _delid = int.Parse(Request["delid"]);
-                        Ad_Del(Request["delid"]);
-                        BindData(strWhere);
+                        // Parsing here makes a delid list with any non-numeric entry skip the
+                        // delete through the catch; a list with no ids at all deletes nothing.
+                        string _delids = ParseIdList(Request["delid"]);
+                        if (_delids.Length > 0)
+                        {
+                            Ad_Del(_delids);
+                            BindData(strWhere);
+                        }
                     }
                     catch
                     { }
                 }
             }
+        }
+
+        //解析以逗号分隔的广告编号
+        // Empty entries are ignored; any entry that is not a number makes int.Parse throw. The
+        // result is rebuilt from the parsed numbers, so it only ever holds numbers and commas.
+        private static string ParseIdList(string _ids)
+        {
+            string[] parts = _ids.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            string result = "";
+            foreach (string part in parts)
+            {
+                string item = part.Trim();
+                if (item.Length == 0)
+                {
+                    continue;
+                }
+                if (result.Length > 0)
+                {
+                    result += ",";
+                }
+                result += int.Parse(item).ToString();
+            }
+            return result;
         }
 
         //绑定数据
@@ -92,16 +120,20 @@
             }
         }
 
-        //广告信息删除
+        //广告信息删除（支持以逗号分隔的多个编号）
         public void Ad_Del(string _id)
         {
             try
             {
                 if (!string.IsNullOrEmpty(_id))
                 {
-                    // int.Parse keeps only a number in the SQL; a bad id throws into the catch and
-                    // raises the failure alert.
-                    SqlHelper.ExecuteNonQuery(SqlHelper.ConnectionStringLocalTransaction, CommandType.Text, "delete from MT_Ad where ad_ID=" + int.Parse(_id));
+                    // ParseIdList keeps only numbers in the SQL; a bad id throws into the catch and
+                    // raises the failure alert. A list with no ids deletes nothing.
+                    string _ids = ParseIdList(_id);
+                    if (_ids.Length > 0)
+                    {
+                        SqlHelper.ExecuteNonQuery(SqlHelper.ConnectionStringLocalTransaction, CommandType.Text, "delete from MT_Ad where ad_ID in (" + _ids + ")");
+                    }
                 }
             }
             catch
